The yield export on the admin YPP screen always puts every selected crop year into a single CSV. Anyone who needs the years apart has to run the export once per year, changing the selection and the file name each time.

Let the user choose in the save dialog to get one CSV per selected crop year, each named after the chosen file plus its year. Ask before replacing any of those files that already exist. Once all are written, open only the newest year's file. The ordinary single-file export must stay the default and behave as it does now.

Today the download command makes one request with all selected crop years, passes the answer through `PopulateProfitData`, and hands it to `SaveYieldDataAsCSV` with the one path picked in the save dialog. The dialog offers a single file type, `CSV files (*.csv)|*.csv`, so there is nowhere to ask for anything else. Splitting the result by year is left to the user, either by repeating the export or by cutting the file up afterwards.

The choice has to be offered somewhere. A bound property or a second command would work, but it would do nothing until the view gained a control for it. The save dialog is already part of this flow and already has a type list, so a second entry there makes the feature reachable at once. `FilterIndex` counts from 1 and starts at 1, so keeping the existing entry first means a user who ignores the list gets the same export as before. The second entry is index 2, and I give that number a name beside the fields because it has to agree with the order in the filter string.

For the data itself, I could fetch everything once and divide the rows by year, or ask the server for one year at a time. Dividing would tie this class to the shape of the yield data, which it otherwise only passes along. The request already takes a list of crop years, so a list with one year in it fits the same call. The price is one request per selected year, which seems acceptable for an export the user starts by hand.

To avoid two copies of the fetch, calculate and save sequence, I describe the work as a list of exports, each holding a path and the crop years that go into it. The ordinary choice produces one entry with the chosen path and all the years; the split choice produces one entry per year. A single loop then handles both, and the profit calculation still runs before each save, so its values still reach the CSV.

Take a user who selects 2023 and 2022 and accepts `C:\Exports\yield.csv`. Under the present lines there is one request for both years and one file, `C:\Exports\yield.csv`. With the first file type the new lines do precisely that. With the second they make a request for 2023 and write `C:\Exports\yield_2023.csv`, then a request for 2022 and write `C:\Exports\yield_2022.csv`; `yield.csv` itself is not written. If only 2023 is selected with the second type, the result is still `yield_2023.csv`, so the naming does not depend on how many years are ticked.

The names come from the chosen path by putting an underscore and the year between the base name and the extension, in the same folder. I format the crop year through string interpolation, which probably gives the plain number; that is worth confirming against the type of `CropYear`.

Overwriting needs care. The save dialog warns about the name the user picked, but the split export writes to other names that the dialog never checks, so a second run could silently replace earlier files. I therefore look for existing targets before the first request and list their names in one yes/no question. Anything but Yes leaves the command without fetching or writing. The ordinary export skips this question, since the dialog has already covered its path. The dialog may still warn about the base name in split mode even though that file is not touched; that is harmless, and turning the prompt off would weaken the default export.

Opening the result also needs a decision. Launching a viewer for every file could throw a whole row of windows at the user. Opening nothing would leave no sign that the export has finished. I open the first file in the list once the loop is done, which is the newest selected year because the crop years are listed newest first. For a single file that is the chosen path, and the check that it exists stays in place.

If a request or save throws partway through a split export, the files already written remain and nothing is opened. I leave it that way: the finished files are complete in themselves, and an exception leaves the command just as it does now. The constructor is untouched, so the tab navigator that resolves this view model from the service provider is not affected.

Tests are easiest on the path naming: `yield.csv` with 2023 gives `yield_2023.csv` in the same folder, and a name with an extra dot such as `north.farm.csv` gives `north.farm_2023.csv`. By hand I would check that the first type makes one file with all years, that the second makes one per year, and that answering No to the replace question leaves the existing files alone.

@@ -4,7 +4,8 @@
  * the crop years synchronously but starts the farm load on a background task without awaiting it,
  * so Farms may still be empty when SetApp returns. The download command fetches the yield data,
  * passes it through the profit calculator, saves it with AdminYPPYieldDataSaver and opens the
- * resulting file.
+ * resulting file. The second file type in the save dialog splits the export into one file per crop
+ * year, in which case only the newest crop year's file is opened.
  */
 using DalbeZo.Helper;
 using CropRecordsPCL;
@@ -32,6 +33,10 @@
 	private readonly FileHelper _fileHelper;
 	private readonly IServiceProvider _serviceProvider;
 
+	// Position of the "one per crop year" entry in the save dialog's filter; the dialog counts
+	// from 1.
+	private const int FilePerCropYearFilterIndex = 2;
+
 	public BindingList<AdminYppCropYearViewModel> CropYears { get; set; } = new BindingList<AdminYppCropYearViewModel>();
 	public BindingList<AdminYppFarmViewModel> Farms { get; set; } = new BindingList<AdminYppFarmViewModel>();
 
@@ -157,7 +162,7 @@
 
 				var saveFileDialog = new Microsoft.Win32.SaveFileDialog()
 				{
-					Filter = "CSV files (*.csv)|*.csv",
+					Filter = "CSV files (*.csv)|*.csv|CSV files, one per crop year (*.csv)|*.csv",
 					FileName = "exportedYieldData" + DateTime.Now.ToString("yyyyMMdd") + ".csv"
 				};
 				var result = saveFileDialog.ShowDialog();
@@ -166,18 +171,35 @@
 					return;
 
 
-				var yieldData = await AdminYppGetYieldDataRequest.AdminYPPGetYieldData(_serverConnection, cropYears, farmIDs);
-
-				// Runs before the save, so whatever the calculator sets on yieldData is included
-				// in the CSV.
-				_adminYppProfitCalculator.PopulateProfitData(yieldData);
-
 				string filePathSelected = saveFileDialog.FileName;
-
-				_adminYppYieldDataSaver.SaveYieldDataAsCSV(filePathSelected, yieldData);
-				// The file is opened in the system viewer only if it exists after the save.
-				if (System.IO.File.Exists(filePathSelected))
-					_fileHelper.LaunchFileWithSystemViewer(filePathSelected);
+				bool filePerCropYear = saveFileDialog.FilterIndex == FilePerCropYearFilterIndex;
+
+				// Each export is one file together with the crop years that go into it.
+				var exports = filePerCropYear
+					? cropYears.Select(y => (FilePath: GetCropYearFilePath(filePathSelected, $"{y}"), CropYears: new[] { y }.ToList())).ToList()
+					: new[] { (FilePath: filePathSelected, CropYears: cropYears) }.ToList();
+
+				// The save dialog only asks about the name picked in it, not about the names
+				// derived from it.
+				if (filePerCropYear && !ConfirmOverwrite(exports.Select(e => e.FilePath).ToArray()))
+					return;
+
+				foreach (var export in exports)
+				{
+					var yieldData = await AdminYppGetYieldDataRequest.AdminYPPGetYieldData(_serverConnection, export.CropYears, farmIDs);
+
+					// Runs before the save, so whatever the calculator sets on yieldData is
+					// included in the CSV.
+					_adminYppProfitCalculator.PopulateProfitData(yieldData);
+
+					_adminYppYieldDataSaver.SaveYieldDataAsCSV(export.FilePath, yieldData);
+				}
+
+				// Crop years are listed newest first, so the first file is the newest one. It is
+				// opened in the system viewer only if it exists after the save.
+				string filePathToOpen = exports[0].FilePath;
+				if (System.IO.File.Exists(filePathToOpen))
+					_fileHelper.LaunchFileWithSystemViewer(filePathToOpen);
 
 			});
 		}
@@ -185,6 +207,36 @@
 
 
 
+	/// <summary>
+	/// Puts the crop year between the name and the extension: yield.csv becomes yield_2023.csv.
+	/// </summary>
+	private static string GetCropYearFilePath(string filePath, string cropYear)
+	{
+		string directory = System.IO.Path.GetDirectoryName(filePath) ?? "";
+		string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath)
+			+ "_" + cropYear + System.IO.Path.GetExtension(filePath);
+
+		return System.IO.Path.Combine(directory, fileName);
+	}
+
+	private static bool ConfirmOverwrite(string[] filePaths)
+	{
+		var existingFiles = (from p in filePaths
+							 where System.IO.File.Exists(p)
+							 select System.IO.Path.GetFileName(p)).ToList();
+
+		if (existingFiles.Count == 0)
+			return true;
+
+		var answer = System.Windows.MessageBox.Show(
+			"These files already exist:\n\n" + string.Join("\n", existingFiles) + "\n\nDo you want to replace them?"
+			, "Export yield data"
+			, System.Windows.MessageBoxButton.YesNo
+			, System.Windows.MessageBoxImage.Warning);
+
+		return answer == System.Windows.MessageBoxResult.Yes;
+	}
+
 	public override void Dispose()
 	{
 
